When an option setting is handed settings of a different type, a copy does nothing and a comparison answers false, and neither leaves any sign of why. A boolean option also silently takes its value from a differently named boolean option. Someone chasing a channel option that did not change, or changed unexpectedly, has nothing to go on. We want these cases to be traceable for both the boolean and the formula settings, under the trace source name ChannelOptionSettings, saying which settings were involved. It must stay quiet unless switched on, and copy and comparison results must not change.

Both copy methods cast the incoming settings with `as` and return when the result is null. That is a reasonable rule, but the caller gets nothing back: `OnCopyFrom` is void, no exception is thrown, and `Value` keeps whatever it held. From outside, a copy that was refused looks exactly like a copy whose source happened to hold the same value. `EqualsTo` has a milder form of the same problem, since false can mean either a different value or a different kind of setting.

The boolean copy has a second quiet case. Any `BooleanOptionSettings` passes the cast, subclasses included, so a `SplitIO_OptionSettings` accepts a value from a boolean setting that carries another option's name. The assignment succeeds and nothing records that the value came from a different option. Callers may rely on that, so I do not want to forbid it, but it deserves a line in a trace because it is the likeliest way for an option to flip without an obvious cause.

I considered throwing on a mismatch, which would be louder, but the doc comment on the boolean copy states that settings of another type are ignored, so an exception would break a documented promise. Returning a success flag is not open either, because these are overrides and the signature belongs to the base. Diagnostics alongside the present behaviour are the only route that leaves every result as it is.

For the mechanism I choose a `TraceSource` from `System.Diagnostics` over the static `Trace` methods. A source with no configured level is off, so an application that does nothing sees no new output, whereas `Trace.TraceWarning` would write to whatever listeners are already attached. It also gives levels. A refused copy and a copy across options are warnings, while a type mismatch in a comparison is only verbose, because comparing against an unrelated setting may be perfectly ordinary when code searches through a mixed collection.

Take a `SplitIO_OptionSettings` with `Value` true that is asked to copy from a `FormulaOptionSettings`. Today the cast gives null, the method returns, `Value` is still true and nothing is written. With the new lines `Value` is still true, and with the source at warning level event 1 says that the copy was ignored and the value stays True, followed by the type and system name of both sides. If the same object is compared with that formula setting, the answer is false before and after, with event 3 appearing only at verbose level.

Now take the same target with `Value` false and a boolean source that has a different non-null system name and `Value` true. Today the target becomes true in silence. It still becomes true, and event 2 reports that True was copied from a different option. I keep this check quiet when either name is null. A plain `BooleanOptionSettings` has no name of its own and can serve as a bare carrier for a value, so warning about it would bury the cases that matter. Two settings with the same name are silent as well.

I put the wording and the level check in one small internal class, because both setting classes need the same messages and should not drift apart. It asks the switch before it builds the descriptions, so a disabled source does not pay for them. A null source is described as "null" instead of being dereferenced, and settings that do not derive from `OptionSettingsBase` are described by type name alone, since I cannot count on the interface exposing a system name. The ordinary path for a matching formula setting gains no call at all, and the matching boolean copy gains only the name check.

I leave one thing alone on purpose. Two boolean settings with different names and the same `Value` still compare equal, and the comparison does not trace that. The result follows directly from comparing `Value` only, and nothing is modified, so it lacks the surprise that the copy has. How the source is switched on depends on the target framework: classic configuration files are enough on .NET Framework, while newer runtimes probably need the configuration support to be registered at startup, and that still has to be checked for the applications that use this.

Tests should first pin the results: a refused copy leaves `Value` as it was for both classes, a copy across boolean options still transfers it, and a mismatched comparison is still false. With the source configured at verbose level and a listener attached, they should then expect event 1 for each refused copy, including one from null if the base lets null through, event 2 for two different non-null names, event 3 for a mismatched comparison, and no event for matching settings or when one name is null.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GARTENO.Model.Channels.Base;
 using GARTENO.Model.Interfaces.Channels;
 
@@ -26,7 +27,11 @@
         public override bool EqualsTo(IAssetSettings otherSettings)
         {
             var other = otherSettings as BooleanOptionSettings;
-            if (other == null) return false;
+            if (other == null)
+            {
+                OptionSettingsTrace.TypesDiffer(this, otherSettings);
+                return false;
+            }
             return this.Value == other.Value;
         }
 
@@ -36,8 +41,13 @@
         protected override void OnCopyFrom(IAssetSettings otherSettings)
         {
             var other = otherSettings as BooleanOptionSettings;
-            if (other == null) return;
+            if (other == null)
+            {
+                OptionSettingsTrace.CopyIgnored(this, Value, otherSettings);
+                return;
+            }
             Value = other.Value;
+            OptionSettingsTrace.CopiedAcrossOptions(this, other);
         }
     }
 
@@ -66,14 +76,22 @@
         public override bool EqualsTo(IAssetSettings otherSettings)
         {
             var other = otherSettings as FormulaOptionSettings;
-            if (other == null) return false;
+            if (other == null)
+            {
+                OptionSettingsTrace.TypesDiffer(this, otherSettings);
+                return false;
+            }
             return this.Value == other.Value;
         }
 
         protected override void OnCopyFrom(IAssetSettings otherSettings)
         {
             var other = otherSettings as FormulaOptionSettings;
-            if (other == null) return;
+            if (other == null)
+            {
+                OptionSettingsTrace.CopyIgnored(this, Value, otherSettings);
+                return;
+            }
             Value = other.Value;
         }
     }
@@ -85,4 +103,45 @@
             SystemName = "GARTENO.Model.Options.SplitIO";
         }
     }
+
+    /// <summary>
+    /// Traces option settings that are copied from or compared with settings they do not match.
+    /// Silent until a level is configured for the trace source "ChannelOptionSettings".
+    /// </summary>
+    internal static class OptionSettingsTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("ChannelOptionSettings");
+
+        public static void CopyIgnored(object target, object keptValue, object other)
+        {
+            Write(TraceEventType.Warning, 1, "Copy ignored, value stays " + keptValue, target, other);
+        }
+
+        public static void CopiedAcrossOptions(BooleanOptionSettings target, BooleanOptionSettings other)
+        {
+            // A plain BooleanOptionSettings has no name and may carry the value of any option.
+            if (target.SystemName == null || other.SystemName == null) return;
+            if (target.SystemName == other.SystemName) return;
+            Write(TraceEventType.Warning, 2, "Value " + other.Value + " copied from a different option", target, other);
+        }
+
+        public static void TypesDiffer(object target, object other)
+        {
+            Write(TraceEventType.Verbose, 3, "Compared as unequal, types do not match", target, other);
+        }
+
+        private static void Write(TraceEventType level, int id, string message, object target, object other)
+        {
+            if (!Source.Switch.ShouldTrace(level)) return;
+            Source.TraceEvent(level, id, "{0}: target {1}, other {2}.", message, Describe(target), Describe(other));
+        }
+
+        private static string Describe(object settings)
+        {
+            if (settings == null) return "null";
+            var option = settings as OptionSettingsBase;
+            if (option == null) return settings.GetType().Name;
+            return string.Format("{0} '{1}'", settings.GetType().Name, option.SystemName);
+        }
+    }
 }
